The settings tests check that an export fed back through import reproduces itself, but nothing checks the more common path: what `AppSettings.Save` writes to disk must come back unchanged through `AppSettings.Load`. A field that is saved but not loaded, or loaded into the wrong member, would go unnoticed.

The failed-import test also never checks `SettingsSaved`. A rejected import could still announce a save to listeners, and nothing would catch it.

Add a Save-then-Load case, make the bad-import case require that no save is announced, and update the file's summary comment to match.

Each test in the class starts and ends with `TestFiles.Reset`. `ExportThenImportGivesTheSameSettings` compares the export before and after an import, so import and export cover each other. `LegacyFileIsReadUntilTheNewOneIsSaved` calls `AppSettings.Save`, but it only checks that raspisanie_settings.json exists and that one value, `SchemeId` "sky", comes back through `Load`. No test sets several values, saves them, changes them in memory and loads them back. That leaves Save and Load unpaired for every other field.

The new test sets a spread of values that other tests already use as valid. These are `Opacity` 0.75, `SchemeId` "dark", `ListFontSize` 16, `WeatherRefreshMinutes` 60 and `EventFilter` `ParticipantOnly`. It then calls `Save` and takes `ExportSettingsJson` as the expected snapshot. Next it changes three of those values in memory only: `SchemeId` to "mint", `ListFontSize` to 14 and `EventFilter` to `All`. Then it calls `Load`.

After that, the export must equal the snapshot, and the three changed fields must read "dark", 16 and `ParticipantOnly` again. Using the export as the main comparison means any field that Save writes and Load drops shows up. I don't have to list every property. The explicit asserts make a failure readable.

I deliberately don't reuse `TestFiles.Reset` between the save and the load. Reset deletes the settings files, and the point is for Load to read the file that Save just wrote. Changing values in memory is enough to prove the file is the source.

An example makes the test's value concrete. Under the present tests, a save/load mismatch on `ListFontSize` would pass. The legacy test writes its own JSON with 16 and, after its Save, never checks that field again. With the new test, `ListFontSize` is 14 in memory before `Load`. If the field were lost, it would stay 14 and fail against the expected 16.

The second gap is in `BadImportReturnsFalseWithAMessageAndKeepsTheValues`. For "null" and for the truncated `{ "Opacity": ` it checks the false result, a non-empty error and that `ListFontSize` stays 16. It never looks at `SettingsSaved`. The export test pins that a good import raises it exactly once. The obvious complement is that a rejected import raises it zero times.

I copy the pattern already in the file: a local `saved` counter, a local `Count` function, and attach and detach inside try/finally so a failing assert cannot leave a handler on the static event for later tests. The handler is attached after `ListFontSize` is set to 16. If that setter happens to raise the event, it does not count. I keep the `ListFontSize` assert after the finally block, next to the new `saved == 0` check, so all value checks sit together.

I considered also asserting that the bad import leaves raspisanie_settings.json absent. It is unclear whether setting a property writes the file, so that assert could fail for reasons unrelated to import. The event count is the observable contract the file already relies on, so I stay with it.

The header comment lists "four things" the tests show. Two more now follow: a file written by Save loads back unchanged, and a rejected import raises no `SettingsSaved`. I update the count and the sentence so the comment stays true. No production code changes, and no existing check is dropped or loosened.

@@ -1,10 +1,11 @@
 /*
  * Tests how AppSettings loads, saves, imports and exports, using settings files beside the test
  * assembly. Each test starts and ends with TestFiles.Reset, which restores the defaults and
- * deletes those files. Together the tests show four things: Load falls back to the calendarwidget_
+ * deletes those files. Together the tests show six things: Load falls back to the calendarwidget_
  * file only until raspisanie_settings.json exists; bad JSON leaves the current values alone;
- * out-of-range values are replaced on both Load and import; and an export fed back through import
- * reproduces itself.
+ * out-of-range values are replaced on both Load and import; a file written by Save loads back
+ * unchanged; an export fed back through import reproduces itself; and a rejected import raises
+ * no SettingsSaved.
  */
 using CalendarWidget;
 using Xunit;
@@ -45,6 +46,29 @@
         TestFiles.Write("raspisanie_settings.json", "{ \"ListDensity\": 0, ");
         AppSettings.Load();
         Assert.Equal(2, AppSettings.ListDensity);
+    }
+
+    [Fact]
+    public void SavedFileLoadsBackTheSameSettings()
+    {
+        AppSettings.Opacity = 0.75;
+        AppSettings.SchemeId = "dark";
+        AppSettings.ListFontSize = 16;
+        AppSettings.WeatherRefreshMinutes = 60;
+        AppSettings.EventFilter = EventFilterMode.ParticipantOnly;
+        AppSettings.Save();
+        var expected = AppSettings.ExportSettingsJson();
+
+        // Change the values in memory only, so Load has to bring them back from the saved file.
+        AppSettings.SchemeId = "mint";
+        AppSettings.ListFontSize = 14;
+        AppSettings.EventFilter = EventFilterMode.All;
+        AppSettings.Load();
+
+        Assert.Equal(expected, AppSettings.ExportSettingsJson());
+        Assert.Equal("dark", AppSettings.SchemeId);
+        Assert.Equal(16, AppSettings.ListFontSize);
+        Assert.Equal(EventFilterMode.ParticipantOnly, AppSettings.EventFilter);
     }
 
     /// <summary>
@@ -125,8 +149,21 @@
     public void BadImportReturnsFalseWithAMessageAndKeepsTheValues(string json)
     {
         AppSettings.ListFontSize = 16;
-        Assert.False(AppSettings.TryImportSettingsJson(json, out var error));
-        Assert.False(string.IsNullOrEmpty(error));
+        var saved = 0;
+        AppSettings.SettingsSaved += Count;
+        try
+        {
+            Assert.False(AppSettings.TryImportSettingsJson(json, out var error));
+            Assert.False(string.IsNullOrEmpty(error));
+        }
+        finally
+        {
+            AppSettings.SettingsSaved -= Count;
+        }
+
         Assert.Equal(16, AppSettings.ListFontSize);
+        // A rejected import must not announce a save.
+        Assert.Equal(0, saved);
+        void Count() => saved++;
     }
 }
